A user record can pass validation without any directory identity. ObjectGUID is a non-nullable Guid with no check on it, so a payload that leaves it out is bound as the all-zero GUID and accepted. The note on the property admits that computers and domains validate their GUIDs and users do not. LastADSyncTime has the same gap: leaving it out yields the minimum DateTime, a sync time that never happened. Both cases should fail validation with a clear message naming the field, so a user cannot be stored without its directory identity or sync time.

Both ObjectGUID and LastADSyncTime are non-nullable value types on t_UsersDto. ObjectGUID carries no attributes at all. LastADSyncTime only has a summary saying it is non-nullable, unlike the logon and password times. When a client omits either field, or a mapper never sets it, the property keeps its default: Guid.Empty for the identity and DateTime.MinValue for the sync time. DataAnnotations validation has nothing to object to, so the record passes as if it were complete. For a user, the GUID is the directory's stable identity, so an empty one is a real defect in the data. The existing comment on ObjectGUID spells out that this DTO is the odd one out.

I can't just put [Required] on these properties. RequiredAttribute only fails on null or empty strings, and a boxed Guid or DateTime is never null, so the check would always succeed. Making the properties nullable would let [Required] work, but it changes the type that callers, the mapping and the stored column depend on. The string properties keep their existing [Required] and [StringLength] rules, and I want the fix to sit on the properties in the same way.

One option is to reuse the GUID attribute that t_ComputersDto and t_DomainsDto carry. That is probably a custom attribute defined elsewhere in the model project, and I would have to check what it accepts before relying on it here. Implementing IValidatableObject on the class is another route. But DtoBase may already implement it, and redeclaring Validate could hide the base behaviour. CustomValidationAttribute from System.ComponentModel.DataAnnotations, which the file already imports, avoids both problems. It points at a public static method on the type, keeps the rule beside the property, and needs no new dependency.

The plan is a CustomValidation attribute on ObjectGUID pointing to ValidateObjectGUID, and one on LastADSyncTime pointing to ValidateLastADSyncTime. Both methods go at the end of the class. Each takes only the value, so it does not need a ValidationContext. Each returns ValidationResult.Success or a result whose message names the property and whose member names contain nameof of that property. That way model-state errors land on the right key even where the framework does not fill in member names. Both summaries become true statements about the new behaviour: the ObjectGUID note no longer says there is no validation, and the LastADSyncTime note explains why MinValue is rejected.

Two inputs show the change. Take a payload with ObjectSid "S-1-5-21-1-2-3-1104", SamAccountName "jdoe", and neither ObjectGUID nor LastADSyncTime. Today it validates cleanly with ObjectGUID 00000000-0000-0000-0000-000000000000 and LastADSyncTime 0001-01-01T00:00:00. After the change it yields two errors, "ObjectGUID must not be the empty GUID." and "LastADSyncTime must be set to the time of the last directory sync.". Take the same payload with a real GUID and a sync time of 2024-03-01T08:00:00. It passes today and still passes, because the methods reject only the exact default values.

On edge cases: DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc is rejected just like an unspecified one. Any real timestamp, even a very old one, is accepted. The nullable logon and password times, IsADEnabled, IsADDeleted and IsAgentUser keep their meaning, since an unknown value is legitimate for them. DomainId could also default to zero, but a caller may set the Domain navigation and leave the key to the context. Rejecting zero there could break inserts that work today, so I leave it alone.

Validation only runs where a validator runs, such as model binding or an explicit Validator call. The database context probably does not enforce DataAnnotations on save, so direct persistence paths behave as before. The static methods are invisible to serializers and change no property, name or type that t_DomainsDto's InverseProperty on Domain or t_SessionsDto's User navigation depends on. The stored format stays the same.

Tests should call Validator.TryValidateObject with validateAllProperties set to true and check several things. A default-constructed user with ObjectSid and SamAccountName filled in should report exactly the two new errors, with member names ObjectGUID and LastADSyncTime. Setting Guid.NewGuid() and a current timestamp should clear them. Leaving ObjectSid empty should still report its Required error alongside the new ones. ValidateObjectGUID and ValidateLastADSyncTime can also be called directly, at the default values and at values one step away, for example DateTime.MinValue.AddTicks(1), to pin the boundaries.

@@ -28,9 +28,10 @@
         Computers = new HashSet<t_ComputersDto>();
     }
     /// <summary>
-    /// Unlike on t_ComputersDto and t_DomainsDto, ObjectGUID here carries no GUID validation
-    /// attribute.
+    /// The directory identity of the user. Like the GUIDs on t_ComputersDto and t_DomainsDto it is
+    /// validated: an omitted value arrives as Guid.Empty and is rejected.
     /// </summary>
+    [CustomValidation(typeof(t_UsersDto), nameof(ValidateObjectGUID))]
     public Guid ObjectGUID { get; set; }
     [Required]
     [StringLength(64)]
@@ -55,8 +56,10 @@
     [StringLength(2048)]
     public string DistinguishedName { get; set; }
     /// <summary>
-    /// Non-nullable, unlike the logon and password times.
+    /// Non-nullable, unlike the logon and password times, so an omitted value would arrive as
+    /// DateTime.MinValue; that value is rejected.
     /// </summary>
+    [CustomValidation(typeof(t_UsersDto), nameof(ValidateLastADSyncTime))]
     public DateTime LastADSyncTime { get; set; }
     public DateTime? PwdLastSet { get; set; }
     public bool? IsAgentUser { get; set; }
@@ -70,4 +73,34 @@
 
     public ICollection<t_ComputersDto> Computers { get; set; }
 
+    /// <summary>
+    /// Rejects Guid.Empty, which is what an unset ObjectGUID holds.
+    /// </summary>
+    public static ValidationResult ValidateObjectGUID(Guid value)
+    {
+        if (value == Guid.Empty)
+        {
+            return new ValidationResult(
+                $"{nameof(ObjectGUID)} must not be the empty GUID.",
+                new[] { nameof(ObjectGUID) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Rejects DateTime.MinValue, which is what an unset LastADSyncTime holds.
+    /// </summary>
+    public static ValidationResult ValidateLastADSyncTime(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return new ValidationResult(
+                $"{nameof(LastADSyncTime)} must be set to the time of the last directory sync.",
+                new[] { nameof(LastADSyncTime) });
+        }
+
+        return ValidationResult.Success;
+    }
+
 }
